A page that hosts the big checkbox has no direct way to react when it is checked or unchecked. The value can be bound, but running something on a change means putting that logic in the bound property's setter, or listening to the general property notification and filtering it by name. We want the checkbox to announce each change of its checked state, both to code-behind and to a view model command bound in markup, and to pass on the new state. The command should also accept a value of the caller's choosing. Existing pages must keep working untouched.

IsChecked is an ordinary bindable property here: the getter and setter go straight to GetValue and SetValue, and IsCheckedProperty is created with a name, two types and a two-way default mode. Nothing in that declaration reacts when the value moves. A page can bind the value and receive it, but the view offers no event that says the box was checked, and no command a view model could hang an action on.

There is a workaround today. PropertyChanged fires for every bindable property, and the view itself uses it, comparing e.PropertyName with nameof(IsEnabled). A page could do the same with IsChecked, but it then has to filter by name, read the value back from the sender, and do so in code-behind. For a control whose whole purpose is to be switched on and off, that is an awkward thing to ask of every caller.

The first place that suggests itself is the tap handler, since that is where the user acts. I decide against it. The handler flips radio.IsChecked, not the view's own property, so at that point the view's value only follows through the radio's binding. Raising the event there would also miss changes that arrive from a bound source, and with a GroupName set, a radio that loses its selection because a neighbour is chosen is never tapped itself. The property is the one point all of these pass through, so I attach a propertyChanged callback to IsCheckedProperty.

Extending BigCheckBoxView_PropertyChanged with a second name check would work too, but it would have to read the value again, while the bindable property callback is handed the new value directly. The callback is static, so it casts the bindable to BigCheckBoxView and forwards the bool to an instance method that does the notifying. The existing handler stays as it is, concerned only with IsEnabled.

For the event I use EventHandler with ToggledEventArgs, which Xamarin.Forms already provides and which carries exactly one bool, so no new argument type is needed. The command and its parameter become bindable properties in the same form as GroupName, one-way and null by default. The parameter falls back to the new state when it is left null, because the obvious thing a view model wants to know is whether the box is now on. When a parameter is given, the command receives that instead. The names carry the CheckedChanged prefix to make it plain when they fire, and to lower the chance of hiding something on the base view; that they hide nothing there still has to be checked by building.

Take a view with IsChecked false and a command bound without a parameter. Setting IsChecked to true today stores true and raises only the general property notification. With the callback in place, CheckedChanged is raised with Value true, and then the command is asked CanExecute(true) and, if it agrees, runs Execute(true). With CheckedChangedCommandParameter set to the string "newsletter", the same change raises the event with Value true, while the command gets "newsletter" in both calls. Setting true a second time does nothing further, since a bindable property calls back only when its value differs.

Some consequences are worth stating openly. A binding that brings in true when the page loads counts as a change from the default false, so it notifies as well; I put that in the comments on the new members, because a command that saves something should know it. A disabled view still ignores taps, but setting IsChecked from code while it is disabled still notifies, since the state really did change. A command whose CanExecute returns false is simply not run; the box still flips and the event is still raised, so the command does not act as a veto.

Existing users should see no difference. The property keeps its name, type, default and two-way mode, and with no subscriber and no command the new method reaches a null event and a null command and returns. The imports grow by System for EventHandler and System.Windows.Input for ICommand. The header comment describes what the view does, so it gains a sentence about the notifications, and the comment in the tap handler now says how a tap reaches them. That last step depends on the radio being bound two-way to IsChecked in the markup, which is probably so, given that the view becomes its binding context, but it deserves a check.

A test should pin down that false to true raises the event once with true, that going back raises it once with false, and that repeating a value raises nothing. It should also cover the command receiving the state when the parameter is null, receiving the given parameter otherwise, and staying idle when CanExecute refuses. One run through an actual tap would confirm the path from the radio to the view.

@@ -4,8 +4,12 @@
  * stack and radio declared in XAML, so their bindings can read IsChecked,
  * HorizontalContentAlignment and GroupName from here. Taps are ignored while the view is disabled,
  * and a PropertyChanged handler updates the opacity whenever IsEnabled changes.
+ * Every change of IsChecked, by tap, binding or code, raises CheckedChanged and then runs
+ * CheckedChangedCommand.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using RedCorners.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +23,7 @@
         /// Binds two-way by default, so a change made through the view flows back to a bound
         /// source; "new" hides a base member with the same name.
         /// </summary>
-        public new static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(BigCheckBoxView), defaultBindingMode: BindingMode.TwoWay);
+        public new static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(BigCheckBoxView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -40,6 +44,34 @@
             set { SetValue(GroupNameProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after IsChecked changes, with the new state as its value. A bound source that
+        /// sets the state while the page loads raises it too.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
+
+        /// <summary>
+        /// Runs after CheckedChanged, on the same changes, if its CanExecute allows it. A refusal
+        /// does not undo the change.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(nameof(CheckedChangedCommand), typeof(ICommand), typeof(BigCheckBoxView), null, BindingMode.OneWay);
+        public ICommand CheckedChangedCommand
+        {
+            get { return (ICommand)GetValue(CheckedChangedCommandProperty); }
+            set { SetValue(CheckedChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to CheckedChangedCommand. While it is null, the command gets the new checked
+        /// state instead.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandParameterProperty = BindableProperty.Create(nameof(CheckedChangedCommandParameter), typeof(object), typeof(BigCheckBoxView), null, BindingMode.OneWay);
+        public object CheckedChangedCommandParameter
+        {
+            get { return GetValue(CheckedChangedCommandParameterProperty); }
+            set { SetValue(CheckedChangedCommandParameterProperty, value); }
+        }
+
         public BigCheckBoxView()
         {
             InitializeComponent();
@@ -52,13 +84,29 @@
                 if (!IsEnabled)
                     return;
                 
-                // Flips the radio's own IsChecked property, not this view's.
+                // Flips the radio's own IsChecked property, not this view's. This view follows
+                // through the radio's binding, and that change is what notifies callers.
                 radio.IsChecked = !radio.IsChecked;
             };
             // Runs once here so the opacity matches the starting IsEnabled value before any change
             // event arrives.
             UpdateEnabled();
             PropertyChanged += BigCheckBoxView_PropertyChanged;
+        }
+
+        static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BigCheckBoxView)bindable).NotifyCheckedChanged((bool)newValue);
+        }
+
+        void NotifyCheckedChanged(bool isChecked)
+        {
+            CheckedChanged?.Invoke(this, new ToggledEventArgs(isChecked));
+
+            var command = CheckedChangedCommand;
+            var parameter = CheckedChangedCommandParameter ?? isChecked;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         void BigCheckBoxView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
